A component that references a model file on disk should notice when that file is swapped for a new one, not only when it is written in place. Many editors save to a temporary file and then rename it over the original, or move a finished file into the folder. Those saves currently go unannounced, so users can keep working with stale geometry. Moving or deleting the file should stay silent.

The watcher is narrowed to the source file's own name, and only its `Changed` event is hooked up. That covers a program that opens the file and overwrites its bytes. `FileSystemWatcher` reports a file appearing under a name through `Created`, and a file taking over a name through `Renamed`. Nobody subscribes to either, so `ReferencedFileChanged` stays quiet even though the content behind the path is now different.

Take a source file called bracket.step and an editor that writes bracket.tmp, renames bracket.step to bracket.bak, then renames bracket.tmp to bracket.step. Under the present lines the writes to bracket.tmp fall outside the filter and the two renames have no subscriber, so that save probably raises nothing at all. With the new subscriptions, the first rename arrives with the name bracket.bak, which does not match the watched name and is dropped. The second arrives with bracket.step and raises `ReferencedFileChanged` once. A finished bracket.step moved in from another folder comes through as `Created` and is passed on too.

The rename needs its own handler because the watcher reports a rename when either the old or the new name fits the filter. Sending every rename straight to the existing handler would announce a change at the moment the file leaves, and a listener that reloads at that point would find nothing there. I compare against the `Filter` of the watcher that sent the event rather than `SourceFile`, so a late callback is judged by the name it was watching. The comparison ignores case, as Windows file names do; a rename that only alters case therefore counts as a change, which costs at most a needless reload. Widening the filter to catch temporary files would be worse, since their names are unpredictable and they are unfinished. I leave `Deleted` alone because there is no new content to load.

Listeners still receive the same kind of argument, because `RenamedEventArgs` derives from `FileSystemEventArgs`, and the rename handler forwards to the existing one so there is a single place that raises the event. What they will notice is more frequent calls: a file deleted and written afresh can give a `Created` followed by one or more `Changed`. In-place writes can already give several `Changed` events, so listeners probably cope, but that still has to be checked. The two new subscriptions also have to be released when the watcher is torn down, next to the existing one. I also want the event documented, including the fact that a swapped-in file with an old write time is announced while `UpToDate`, which goes by write time, may still be true.

A test should use a temporary folder and pin down four cases: an in-place write raises the event, renaming another file onto the watched name raises it, moving a file in raises it, and renaming the watched file away does not. It should wait for at least one event rather than an exact count, since the platform decides how many notifications a write produces.

@@ -210,6 +210,16 @@
         public virtual List<Entity> ColliderBodies {
             get => Entities.OwnedEntities;
         }
+
+        /// <summary>
+        /// Raised when the content found under <see cref="SourceFile"/> changes on disk: the file
+        /// is written in place, created anew, or another file is renamed onto its name.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the file is deleted or renamed away. A single save can raise this more than once.
+        /// A replacement that keeps an old write time is announced here, although <see cref="UpToDate"/>,
+        /// which goes by write time, may still be <c>true</c>.
+        /// </remarks>
         public event EventHandler ReferencedFileChanged;
         #endregion
 
@@ -303,6 +313,10 @@
                     Filter = Path.GetFileName(SourceFile),
                 };
                 m_FileWatcher.Changed += M_FileWatcher_Changed;
+                // Many programs save by writing a temporary file and putting it in place of the
+                // original, which shows up as Created or Renamed instead of Changed.
+                m_FileWatcher.Created += M_FileWatcher_Changed;
+                m_FileWatcher.Renamed += M_FileWatcher_Renamed;
                 m_FileWatcher.EnableRaisingEvents = true;
             }
         }
@@ -310,6 +324,8 @@
         void DestroyFileWatcher() {
             if(m_FileWatcher != null) {
                 m_FileWatcher.Changed -= M_FileWatcher_Changed;
+                m_FileWatcher.Created -= M_FileWatcher_Changed;
+                m_FileWatcher.Renamed -= M_FileWatcher_Renamed;
                 m_FileWatcher.EnableRaisingEvents = false;
                 m_FileWatcher.Dispose();
                 m_FileWatcher = null;
@@ -320,6 +336,17 @@
             // The change is passed on without reloading; handlers decide whether to reload, and
             // they run on a thread-pool thread.
             ReferencedFileChanged?.Invoke(this, e);
+        }
+
+        void M_FileWatcher_Renamed(object sender, RenamedEventArgs e) {
+            // The watcher reports a rename when either the old or the new name matches its filter.
+            // Only a file that takes over the watched name brings new content; the watched file
+            // being renamed away does not.
+            var watchedName = ((FileSystemWatcher)sender).Filter;
+            if(!string.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            M_FileWatcher_Changed(sender, e);
         }
 
         public virtual void Reload(List<string> searchDirs, bool async, DocumentModel vp, Action afterReload = null) {
